The layout of this level is hard to read and maintain. Every wall is a plain rectangle, yet each spells out four corner points, so every number appears twice and a slip in one corner gives a skewed wall. Every Lazer repeats the same empty middle point. The noise already hides a mistake: the post at x 270–280, y 400–480 is added twice. State each wall by its edges and each Lazer by its ends and rect, and have that post exist only once. All other walls and Lazers keep their positions, corner order and sequence.

The constructor describes the level as a long run of BorderList.Add calls, and each call builds a Polygon from four CCPoint values. Reading the numbers, every one of those polygons is an axis-aligned rectangle, and the comment above the first wall says so. A rectangle like that has four degrees of freedom, but each line carries eight coordinates, so everything is written twice. To learn that the first wall spans x 350–370 and y 350–480, I have to pick the pairs apart, and that is presumably why a comment spells the span out in words.

The repetition is also a hazard. If someone moves a post and updates three of its four corners, the result still compiles and still adds a polygon, only a slanted one. Nothing in the present form says that the two left corners must share an x or that the two top corners must share a y. That rule lives in the comment and in the care of whoever touches the numbers.

The noise has already let one mistake through. The post with corners (270, 480), (270, 400), (280, 400), (280, 480) is added right after the two upper posts at x 350 and x 450, and then again after the small shelf at y 390–400. The two lines are identical. BorderList therefore holds 23 walls, of which 22 are distinct.

A second copy of a wall is at best wasted work and at worst a subtle fault. If the ball code reacts to each wall it touches, a ball meeting that post could be handled twice for one contact. I have not confirmed how the base class consumes the list, so I treat that as a possibility to check and not as the reason. The plain reason is enough: the level is meant to have one post there, and the second entry adds no shape.

For the fix I want each wall stated by its left, bottom, right and top, with the corners derived in one place. A private method, AddRectWall, takes those four numbers, builds the Polygon and adds it to BorderList. The two left corners then share one value by construction, and so do the other three sides, so a skewed wall can no longer come from a half-finished edit. Swapping left with right is still possible, but that is far easier to spot in four numbers than in eight.

The corner order matters, and I keep it exactly. Every present wall goes top-left, bottom-left, bottom-right, top-right. If the collision or drawing code depends on winding, which is probable enough to respect, a different order could turn a wall inside out. The method therefore emits the points in that same sequence, and its summary names the order so that nobody rearranges it casually.

Take the lower post at x 450–470 as an example. Today the line yields (450, 130), (450, -10), (470, -10), (470, 130). With the new form the call is AddRectWall(450, -10, 470, 130), and the method produces (left, top), (left, bottom), (right, bottom), (right, top), which are the same four points in the same order. The negative bottom edge needs no special handling, because the method does no clamping or sorting of its arguments.

The duplicated post is the one place where the result differs. Today its four points arrive as the third wall and again directly after the shelf that spans x 220–280. Under the new lines AddRectWall(270, 400, 280, 480) appears once, among the upper posts, and the shelf is followed directly by the long bar at y 280–290. I keep the first occurrence because it sits with the other posts that hang from y 480. The walls after the second one move up by one index; that only matters if something addresses BorderList by position, which is unlikely but worth a quick search.

The Lazer entries have a milder form of the same trouble. All six pass a bare new CCPoint() as the second argument, and each is split over two lines, so the start of the beam is on one line and its end on the next, behind a value that never varies. A small companion, AddLazerLine, takes the start, the end and the rect and supplies the default point itself. The first entry then reads as one line from (490, 270) to (490, 210), which is exactly the gap between the two posts at x 480–500.

I leave the rects as explicit arguments even though all six are 50 by 50 and four of them are the same (850, 80, 50, 50). The first two sit elsewhere, at (300, 400) and (70, 20), so a default would hide a real difference. The order in which Lazers reach Modificators also stays as it is, with the two for the left side still added after the SaveZone is set.

I considered a table of numbers with a loop over it. That would be shorter still, but the walls are interleaved with balls and with comments explaining what each group forms, and a table would tear those apart or force the comments into the data. One call per wall keeps every explanation next to the thing it explains. Moving the methods to the base class or onto Polygon would probably help sibling levels, but that reaches beyond this level, and the private form can be lifted later without trouble.

The parameters of AddRectWall are float, which is probably what CCPoint stores anyway. All the coordinates here are small whole numbers, so the conversion from the integer literals is exact and no wall shifts by a fraction. Both methods are private and not virtual, so calling them from the constructor carries no surprise from overriding, and every wall and Lazer is still in its list before AddAll runs.

Two comments have to follow the code. The one above the first wall explains the corner-by-corner listing and would be false next to a call with four edges, so it now gives the argument order. The one above the first Lazer mentions the default CCPoint as part of each entry, and it now speaks only of the two ends and the rect. The level selector obtains the level through the static Scene method with a window, and that signature is untouched, so the caller needs nothing.

A test, if the base class can be built without a running window, should pin the geometry and not the method. It should check that BorderList holds 22 polygons with no two sharing the same points, that each has four points in the order described, and that the lower post at x 450 still reaches y -10. For the Lazers it should check six entries in the present sequence. Failing that, opening the level and comparing its outline with today's by eye, especially around the post at x 270, covers the one place where the list of walls really changes.

@@ -23,17 +23,16 @@
             // LevelTag is 22 here, one below the number in the class name; Level24 follows the
             // same offset with 23.
             LevelTag = 22;
-            // Each wall is an axis-aligned rectangle listed corner by corner: top-left,
-            // bottom-left, bottom-right, top-right. This one spans x 350–370 and y 350–480, a
-            // 20-wide post hanging down from y 480.
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(350, 480), new CCPoint(350, 350), new CCPoint(370, 350), new CCPoint(370, 480) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(450, 480), new CCPoint(450, 350), new CCPoint(470, 350), new CCPoint(470, 480) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(270, 480), new CCPoint(270, 400), new CCPoint(280, 400), new CCPoint(280, 480) } });
+            // Each wall is an axis-aligned rectangle given by its edges: left, bottom, right, top.
+            // This one spans x 350–370 and y 350–480, a 20-wide post hanging down from y 480.
+            AddRectWall(350, 350, 370, 480);
+            AddRectWall(450, 350, 470, 480);
+            AddRectWall(270, 400, 280, 480);
             
             // These lower posts use the same x ranges as the upper ones but rise from the bottom;
             // the second reaches down to y -10, below the zero edge.
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(350, 130), new CCPoint(350, 0), new CCPoint(370, 0), new CCPoint(370, 130) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(450, 130), new CCPoint(450, -10), new CCPoint(470, -10), new CCPoint(470, 130) } });
+            AddRectWall(350, 0, 370, 130);
+            AddRectWall(450, -10, 470, 130);
 
             // Ball arguments are a starting point, a second point ((-4, 0) here), the shared
             // dotsController, the number 20, a sprite built from GetBallForZone and _world.
@@ -41,35 +40,34 @@
 
             Balls.Add(new Ball(new CCPoint(410,240), new CCPoint(0, 3), dotsController, 20, new CCSprite(GetBallForZone), _world));
             
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(70, 410), new CCPoint(70, 340), new CCPoint(80, 340), new CCPoint(80, 410) } });
+            AddRectWall(70, 340, 80, 410);
             // This block fills the top-left corner from x 0 to 80 and y 410 to 480, sitting on top
             // of the thin post added just before it.
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(0, 480), new CCPoint(0, 410), new CCPoint(80, 410), new CCPoint(80, 480) } });
+            AddRectWall(0, 410, 80, 480);
 
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(150, 420), new CCPoint(150, 290), new CCPoint(160, 290), new CCPoint(160, 420) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(160, 350), new CCPoint(160, 340), new CCPoint(240, 340), new CCPoint(240, 350) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(220, 400), new CCPoint(220, 390), new CCPoint(280, 390), new CCPoint(280, 400) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(270, 480), new CCPoint(270, 400), new CCPoint(280, 400), new CCPoint(280, 480) } });
+            AddRectWall(150, 290, 160, 420);
+            AddRectWall(160, 340, 240, 350);
+            AddRectWall(220, 390, 280, 400);
             // Two long horizontal bars at y 280–290 and y 190–200 run from the left edge to x 300,
             // splitting the left side into bands.
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(0, 290), new CCPoint(0, 280), new CCPoint(300, 280), new CCPoint(300, 290) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(0, 200), new CCPoint(0, 190), new CCPoint(300, 190), new CCPoint(300, 200) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(300, 350), new CCPoint(300, 280), new CCPoint(320, 280), new CCPoint(320, 350) } });
+            AddRectWall(0, 280, 300, 290);
+            AddRectWall(0, 190, 300, 200);
+            AddRectWall(300, 280, 320, 350);
             // A bar from x 320 to 720 at y 130–150 and another from x 320 to 800 at y 330–350
             // enclose a middle band that the posts below divide further.
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(320, 150), new CCPoint(320, 130), new CCPoint(720, 130), new CCPoint(720, 150) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(670, 240), new CCPoint(670, 150), new CCPoint(690, 150), new CCPoint(690, 240) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(590, 330), new CCPoint(590, 220), new CCPoint(610, 220), new CCPoint(610, 330) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(320, 350), new CCPoint(320, 330), new CCPoint(800, 330), new CCPoint(800, 350) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(750, 330), new CCPoint(750, 250), new CCPoint(800, 250), new CCPoint(800, 330) } });
+            AddRectWall(320, 130, 720, 150);
+            AddRectWall(670, 150, 690, 240);
+            AddRectWall(590, 220, 610, 330);
+            AddRectWall(320, 330, 800, 350);
+            AddRectWall(750, 250, 800, 330);
 
             // The posts at x 480–500 leave a gap between y 210 and 270; the first Lazer below runs
             // through that gap from (490, 270) to (490, 210).
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(300, 200), new CCPoint(300, 130), new CCPoint(320, 130), new CCPoint(320, 200) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(480, 210), new CCPoint(480, 150), new CCPoint(500, 150), new CCPoint(500, 210) } });
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(480, 330), new CCPoint(480, 270), new CCPoint(500, 270), new CCPoint(500, 330) } });
+            AddRectWall(300, 130, 320, 200);
+            AddRectWall(480, 150, 500, 210);
+            AddRectWall(480, 270, 500, 330);
 
-            BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(190, 70), new CCPoint(190, -10), new CCPoint(210, -10), new CCPoint(210, 70) } });
+            AddRectWall(190, -10, 210, 70);
 
             // Balls
             Balls.Add(new Ball(new CCPoint(30, 380), new CCPoint(0, -3), dotsController, 15, new CCSprite(GetBallForZone), _world));
@@ -80,19 +78,15 @@
             LevelObjects.Add(new HeavyMine(new CCPoint(410, 450), .1f, Aligment.Vertival, new CCSize(50, 50)));
             LevelObjects.Add(new HeavyMine(new CCPoint(760, 450), -.5f, Aligment.Horizonal, new CCSize(50, 50)));
             
-            // Each Lazer gets a start point, a default CCPoint, an end point and a 50×50 rect;
-            // several rects sit at x 850, right of the x 800 the walls reach.
-            Modificators.Add(new Lazer(new CCPoint(490, 270),
-                new CCPoint(), new CCPoint(490, 210), new CCRect(300, 400, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(600, 220),
-                new CCPoint(), new CCPoint(600, 150), new CCRect(70, 20, 50, 50)));
+            // Each Lazer is given by its start point, its end point and a 50×50 rect; several
+            // rects sit at x 850, right of the x 800 the walls reach.
+            AddLazerLine(new CCPoint(490, 270), new CCPoint(490, 210), new CCRect(300, 400, 50, 50));
+            AddLazerLine(new CCPoint(600, 220), new CCPoint(600, 150), new CCRect(70, 20, 50, 50));
 
             // These two form an L along the right and bottom: one from (790, 250) down to (790,
             // 0), the other from (460, 10) across to (800, 10).
-            Modificators.Add(new Lazer(new CCPoint(790, 250),
-                new CCPoint(), new CCPoint(790, 0), new CCRect(850, 80, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(460, 10),
-                new CCPoint(), new CCPoint(800, 10), new CCRect(850, 80, 50, 50)));
+            AddLazerLine(new CCPoint(790, 250), new CCPoint(790, 0), new CCRect(850, 80, 50, 50));
+            AddLazerLine(new CCPoint(460, 10), new CCPoint(800, 10), new CCRect(850, 80, 50, 50));
 
             // SaveZone is given true, 25, 23 and this level, then placed at (510, 80), right of
             // the lower post at x 450–470 and under the bar at y 130–150.
@@ -101,15 +95,37 @@
 
             // These two form a matching L on the left: (300, 180) to (0, 180) just below the bar
             // at y 190, then (10, 190) down to (10, 0).
-            Modificators.Add(new Lazer(new CCPoint(300, 180),
-                new CCPoint(), new CCPoint(0, 180), new CCRect(850, 80, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(10, 190),
-                new CCPoint(), new CCPoint(10, 0), new CCRect(850, 80, 50, 50)));
+            AddLazerLine(new CCPoint(300, 180), new CCPoint(0, 180), new CCRect(850, 80, 50, 50));
+            AddLazerLine(new CCPoint(10, 190), new CCPoint(10, 0), new CCRect(850, 80, 50, 50));
             // AddAll runs only after every wall, ball, mine and Lazer is in its list and the
             // SaveZone is set, so it sees the finished layout.
             AddAll();
             AddLevelLabel();
             Color = CCColor3B.White;
+        }
+
+        /// <summary>
+        /// Adds one axis-aligned rectangle to BorderList. The corners always go top-left,
+        /// bottom-left, bottom-right, top-right.
+        /// </summary>
+        private void AddRectWall(float left, float bottom, float right, float top)
+        {
+            BorderList.Add(new Polygon
+            {
+                points = new List<CCPoint>
+                {
+                    new CCPoint(left, top), new CCPoint(left, bottom),
+                    new CCPoint(right, bottom), new CCPoint(right, top)
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one Lazer from start to end to Modificators, with a default CCPoint between them.
+        /// </summary>
+        private void AddLazerLine(CCPoint start, CCPoint end, CCRect rect)
+        {
+            Modificators.Add(new Lazer(start, new CCPoint(), end, rect));
         }
 
         /// <summary>
